When validation of the timeout settings finds the same menu item on several rows, only one of those rows is marked, so the user has to hunt for the others. Rows with no menu item chosen are also called duplicates of each other, on top of the error saying the field is required.

Every row that shares a menu item should carry the duplicate error, in list order and at its own position in the list. Rows with an empty menu item should get only the required-field error. Message texts, keys and the timeout rule stay as they are.

Validation here builds three queries over MenuItemList and then turns each into messages. The duplicate query groups rows by Item and keeps groups with more than one member, and its loop adds a single message per group, aimed at the last row. The message key is "MenuItemList." plus a position, so it points at exactly one row. The user is told that a menu item may not be entered more than once, but sees only one of the rows involved.

The second problem comes from the same grouping. It takes no account of whether Item has a value, so two rows with an empty string form a group of two and count as a duplicated menu item. Those same rows also match the query for missing items. The user gets a complaint about repeating a menu item that was never chosen, next to the message that really explains what to do.

There is a third weakness in how positions are found. Each loop holds a row and asks IndexOf where it sits, which returns the first row considered equal. If the same instance is in the list twice, or if MenuItemTimeoutEntity compares by value, which I still have to check, a later row resolves to the position of an earlier one. With one message per group that is mostly hidden; once every row is reported, two messages could land on the same key and leave a row unmarked.

Take Item values A, B, A, A with positive timeouts. Today the A group has three members, the last one is looked up, and assuming distinct rows that compare by reference, the only message is keyed MenuItemList.3. Afterwards the duplicate positions are 0, 2 and 3, so there are three messages keyed MenuItemList.0, MenuItemList.2 and MenuItemList.3. Row 1 holds B only once and stays clean in both cases.

Now take two rows whose Item is an empty string, again with valid timeouts. Today there are three messages: a duplicate error on MenuItemList.1, then the required-field error on MenuItemList.0 and on MenuItemList.1. Afterwards only the two required-field errors remain. One null row and one empty row already behave that way, because null and the empty string are separate groups of one, so the new rule also removes an odd difference between the two.

The smallest fix would be a nested loop over each group in place of the call to Last, plus a filter for empty values. I decide against it because it still leans on IndexOf, and because it reports group by group: for A, B, B, A it would give 0, 3, 1, 2. Working out positions while walking the list solves both at once, since a position is then a fact about the walk and the results come out ascending.

So I want one private helper that takes a condition on a row and returns the positions of the matching rows, and all three checks go through it. The timeout and missing-item checks have simple conditions. The duplicate check needs one step more: it first collects the non-empty values that occur more than once, then asks for the positions of rows holding one of them. A set is enough for that lookup, which means importing System.Collections.Generic for HashSet and List.

Comparison of menu items must not shift. GroupBy on a string key uses the default equality comparer, and a HashSet of strings built without a comparer does the same, so "A" and "a" remain different items as they are now. SDPTimeoutManager also counts rows with a plain == on Item, and that agrees with this choice. Ignoring case or trimming blanks would be a new rule, and nothing in this need asks for it.

Whether an entity passes validation does not change, only which rows are pointed at. Any non-empty duplicate group still yields at least two errors where it yielded one. A group made of empty values no longer yields a duplicate error, but each of its rows still fails the required-field check. A list with no faulty row gives no messages either way, and an empty list gives empty position lists. What a caller can notice is the number of duplicate messages and their order.

The order between the kinds of error stays: duplicates first, then timeouts, then missing items. I consider sorting everything by row, but that would rearrange messages for cases that have nothing wrong today, so I leave it. The condition on CommandTimeout also stays at zero or less, negative values included. A null MenuItemList still throws, as the present comment already warns; SDPTimeoutEngine assigns the list when it builds the entity, and I do not widen the change to cover that.

The position lists are complete before the first message is added, whereas the present queries run inside the loops. That is slightly safer, because adding a message cannot disturb a walk in progress, and it costs only a few short lists of integers for what is probably a small settings list. Several comments describe the old behaviour: the lazy queries, the single message per group, the double report for empty rows, and the summary at the top. Each of them has to be rewritten, or it would mislead the next reader.

Tests should pin down the keys as well as the counts. A, B, A, A should give duplicate errors at exactly 0, 2 and 3, and A, B, B, A should give 0, 1, 2, 3 in that order. Two empty rows should give two required-field errors and no duplicate error. A list holding the same instance twice is worth a case too, since it should mark both positions. Finally, a row with a timeout of 0 that also repeats a menu item should carry both errors, the duplicate one first.

@@ -1,10 +1,12 @@
 /*
  * Defines a card entity for timeout settings: an application timeout and a list of per-menu-item
  * timeout rows, plus tenant, server and parameter identifiers. A new instance starts in the Added
- * state. Validation walks MenuItemList three times, reporting duplicated items, non-positive
- * timeouts and empty items. Each message is keyed as MenuItemList. followed by the row position.
+ * state. Validation checks MenuItemList for duplicated items, non-positive timeouts and empty
+ * items, in that order, and reports every row at fault. Empty items never count as duplicates.
+ * Each message is keyed as MenuItemList. followed by the row position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -66,46 +68,60 @@
 
         protected override void OnIsValid(MessageList messageList)
         {
-            // MenuItemList must be non-null here, because these LINQ calls throw on a null source.
-            // Rows are grouped by Item, with null and empty values forming separate groups. These
-            // queries run lazily inside the loops below.
-            var duplicateItemsByName = MenuItemList
-                .GroupBy(x => x.Item)
-                .Where(group => group.Count() > 1);
+            // MenuItemList must be non-null here, because the LINQ calls in the helpers throw on a
+            // null source. All positions are collected before the first message is added.
+            var duplicatedItemPositions = FindDuplicatedItemPositions();
 
             // Negative timeouts are caught as well as zero.
-            var zeroTimeoutRows = MenuItemList.Where(item => item.CommandTimeout <= 0);
-            var rowsWithAutocompleteItemMissing = MenuItemList.Where(item => string.IsNullOrEmpty(item.Item));
+            var invalidTimeoutPositions = FindPositions(row => row.CommandTimeout <= 0);
+            var missingItemPositions = FindPositions(row => string.IsNullOrEmpty(row.Item));
             
-            foreach (var group in duplicateItemsByName)
+            foreach (var position in duplicatedItemPositions)
             {
-                // One message is added per duplicated value, pointing at the position found for
-                // the last row in the group. With Item values A, B, A, A, a single message is
-                // added for the three A rows.
-                var lastElementOfGroup = group.Last();
-                int position = MenuItemList.IndexOf(lastElementOfGroup);
+                // Every row sharing a value gets its own message, in list order. With Item values
+                // A, B, A, A, messages are added for positions 0, 2 and 3.
                 var positionForView = position.ToString();
 
                 messageList.Add(new MessageItem($@"Non è possibile inserire più volte la stessa voce di menu.", -1, "MenuItemList." + positionForView, MessageType.Error));
             }
             
-            foreach (var item in zeroTimeoutRows)
+            foreach (var position in invalidTimeoutPositions)
             {
-                int position = MenuItemList.IndexOf(item);
                 var positionForView = position.ToString();
 
                 messageList.Add(new MessageItem($@"Non è possibile indicare un timeout minore o uguale a 0.", -1, "MenuItemList." + positionForView, MessageType.Error));
             }
             
-            // A row with an empty Item can be reported twice: here, and again above as a duplicate
-            // when another row has the same empty value.
-            foreach (var item in rowsWithAutocompleteItemMissing)
+            // A row with an empty Item is reported here only, never above as a duplicate.
+            foreach (var position in missingItemPositions)
             {
-                int position = MenuItemList.IndexOf(item);
                 var positionForView = position.ToString();
 
                 messageList.Add(new MessageItem($@"Il campo 'Opzione' è obbligatorio.", -1, "MenuItemList." + positionForView, MessageType.Error));
             }
         }
+
+        // Returns the positions of all rows whose non-empty Item occurs more than once.
+        private List<int> FindDuplicatedItemPositions()
+        {
+            var duplicatedItems = new HashSet<string>(MenuItemList
+                .Where(row => !string.IsNullOrEmpty(row.Item))
+                .GroupBy(row => row.Item)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            return FindPositions(row => duplicatedItems.Contains(row.Item));
+        }
+
+        // Returns the positions of the matching rows in ascending order. Positions are counted
+        // while walking the list, so rows that compare as equal still keep their own position.
+        private List<int> FindPositions(Func<MenuItemTimeoutEntity, bool> isMatch)
+        {
+            return MenuItemList
+                .Select((row, position) => new { Row = row, Position = position })
+                .Where(entry => isMatch(entry.Row))
+                .Select(entry => entry.Position)
+                .ToList();
+        }
     }
 }
